Objects saved by the file-based storage are lost to anyone who loads them now. LoadData only consults the prefs, so a path whose data still sits in a .txt file under DataPath yields default(T), as if nothing had ever been saved.

Such data should load normally and end up in the prefs, after which the old file goes away. Prefs data always takes precedence, and a successful save also removes the old file for its path. An old file that is empty or unusable must not break loading: the result stays default(T), with a warning if reading it fails. Failure to remove a file must not make saving fail.

LoadData asks ReadData for bytes and, when it gets null, hands back default(T). According to the header comment, ReadData pulls a base64 string from remote prefs. So the only place a load ever looks is the prefs. Yet the class still carries ReadDataFile, ClearOldDataFile and SaveDataFile, which work on a .txt file under IOUtils.DataPath. The word "Old" in ClearOldDataFile suggests files were the earlier storage and that a move to prefs was intended, but LoadData never takes that step.

The consequence is concrete. Suppose DataPath holds save/profile.txt with the three bytes 1, 2, 3, and the prefs have nothing under "save/profile". Today ReadData returns null, the Deserialize branch is skipped, and the caller gets null for a class. If the caller then saves a fresh object, the prefs get that and the older data is effectively abandoned on disk. With the new code the null sends the load to the file, the three bytes are deserialized and returned, the prefs receive "AQID", and save/profile.txt is deleted.

The bytes can travel as they are. SaveDataFile writes the serialized array directly with File.WriteAllBytes, and the prefs hold the same kind of array behind base64. I therefore pass the raw bytes to the private SaveData overload instead of serializing the loaded object again. That keeps the stored format untouched and avoids any difference a round trip through the serializer might introduce.

I consider putting the fallback inside ReadData, which looks like the natural seam, but it only deals in bytes and cannot tell whether they form an object. Moving them there would mean deleting the file before anybody knows the content is usable. Doing it from LoadData lets me deserialize first, then store, then delete. If anything fails before the delete, the file is still there.

Precedence matters just as much. The file is consulted only when ReadData returns null, so for a path with prefs data, LoadData still goes straight to Deserialize, and an exception from there still reaches the caller as it does now. If both copies exist, perhaps because the process stops between writing the prefs and deleting the file, the prefs copy wins. That is the right answer, since it is at least as recent.

A damaged file needs care, because today it is ignored and the caller gets default(T). If I let its exception escape, a player with a broken leftover file would fail on every load, which is worse than the present state. So the whole fallback sits in a try block that logs a warning with the full path and the exception's message. The catch is broad on purpose: the reading can raise several file exceptions, and I do not know which types Serializer throws. The result variable lives outside the try, so if deserializing succeeds but storing fails, the caller still receives the loaded object.

Two quieter cases deserve the same caution. An empty file gives a zero-length array, and its base64 form is an empty string, which the prefs reader probably treats as missing; I return default(T) and leave the file alone. Serializer may also answer bad bytes with null instead of throwing, so I move the data only when the result is not null. For a value type that comparison is always true, so an int of 0 from a file is moved like any other value. If Serializer returns a zeroed struct for garbage, that would be moved too, which still has to be checked but seems unlikely to matter.

Saving has to take part as well. If a caller saves without loading first, the prefs are newer and the file is stale. It does no harm while the prefs entry exists, but if the prefs are ever wiped, the new fallback would bring the stale object back. The private SaveData is the one point both the public save and the migration pass through, so clearing the file there, after SaveDataPrefs, covers both. StoreDataManager derives from this class and calls SaveData(FilePath, data); its call compiles and stores as before, and also drops any leftover file for that path.

Deleting can fail on a locked or read-only file. At that moment the prefs already hold the data, so turning that into a failed save would mislead the caller. I catch it around ClearOldDataFile and log a warning. I keep ClearOldDataFile itself throwing as it does now, because it is protected and virtual, and a subclass may rely on seeing the error.

Reading, clearing and writing must also agree on which file they mean. The expression IOUtils.DataPath + path + fileExtension is spelled out in all three helpers, and the warnings need it as well. Now that a delete follows a read, a mismatch would be costly, so I give that expression one private home. The resulting path is the same as before, DataPath + "save/profile.txt" for the example above.

Some things outside this class still need checking. No other code should keep a live .txt file at one of these paths, because a save now deletes it. If the remote prefs can report a key as absent before they have synchronised, an old file could be stored over remote data that arrives later; a caller saving after such a load probably runs the same risk already. Test subclasses that make ReadData return null will now reach ReadDataFile, which is virtual and can be overridden too.

Tests should pin the order of events with overridden ReadData, ReadDataFile and ClearOldDataFile. With prefs bytes present, ReadDataFile is never called. With null from ReadData and valid file bytes, the object comes back, the prefs get the identical bytes, and the clear happens once. With a null, an empty or an undecodable array, the result is default(T) and there is no clear. A throwing ClearOldDataFile must leave SaveData completing normally with the prefs written.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads serialized objects under string keys. LoadData reads bytes through ReadData,
  * which pulls a base64 string from remote prefs and decodes it, then deserializes the result.
- * SaveData serializes, base64-encodes and saves the prefs at once. File helpers build paths under
- * IOUtils.DataPath with a .txt extension.
+ * When the prefs hold nothing, LoadData falls back to the file an older save may have left, and
+ * moves its content to the prefs. SaveData serializes, base64-encodes and saves the prefs at once,
+ * then removes the old file for the same path. File helpers build paths under IOUtils.DataPath with
+ * a .txt extension.
  */
 using System.IO;
 using UnityEngine;
@@ -11,19 +13,18 @@
   public class DocsDataManager {
     protected readonly string fileExtension = ".txt";
     protected readonly string loadingError = "====DATA LOADING: File not found at ";
+    private readonly string oldFileLoadingError = "====DATA LOADING: Can't move old file at ";
+    private readonly string oldFileClearingError = "====DATA SAVING: Can't remove old file at ";
 
     #region  ==== PUBLIC ====
     public T LoadData<T>(string path) {
       byte[] data = ReadData(path);
-      // When nothing is stored, the result is default(T), for example null for a class or 0 for an
-      // int.
-      T t = default(T);
-
-      if (data != null) {
-        t = Deserialize<T>(data);
+      // The prefs always win: an old file is only looked at when they hold nothing for the path.
+      if (data == null) {
+        return LoadOldData<T>(path);
       }
 
-      return t;
+      return Deserialize<T>(data);
     }
     #endregion
 
@@ -40,8 +41,7 @@
     * virtual for testing purposes
     */
     protected virtual byte[] ReadDataFile(string path) {
-      // For example, path "save/profile" becomes DataPath + "save/profile.txt".
-      string fullPath = IOUtils.DataPath + path + fileExtension;
+      string fullPath = GetFullFilePath(path);
       if (File.Exists(fullPath)) {
         return File.ReadAllBytes(fullPath);
       }
@@ -49,7 +49,7 @@
     }
 
     protected virtual void ClearOldDataFile(string path) {
-      string fullPath = IOUtils.DataPath + path + fileExtension;
+      string fullPath = GetFullFilePath(path);
       if (File.Exists(fullPath)) {
         File.Delete(fullPath);
       }
@@ -79,10 +79,17 @@
 		
 		private void SaveData(byte[] serialized, string path) {
 			SaveDataPrefs(serialized, path);
+			// The prefs are up to date now. A stale file must not come back if they are ever wiped, but
+			// failing to remove it doesn't make the save itself fail.
+			try {
+				ClearOldDataFile(path);
+			} catch (System.Exception e) {
+				Debug.LogWarning(oldFileClearingError + GetFullFilePath(path) + ": " + e.Message);
+			}
 		}
 		
 		private void SaveDataFile(byte[] serialized, string path) {
-			path = IOUtils.DataPath + path + fileExtension;
+			path = GetFullFilePath(path);
       // The directory is taken up to the last '/', so the full path must contain one; otherwise
       // LastIndexOf returns -1 and Substring throws.
       string fileDirectory = path.Substring(0, path.LastIndexOf('/'));
@@ -94,6 +101,39 @@
       PluginAgents.RemotePrefsAgent.SetString (path, System.Convert.ToBase64String (serialized));
       // Save runs after every SetString, so each write is persisted right away.
       PluginAgents.RemotePrefsAgent.Save ();
+    }
+
+    /**
+    * Loads an object that only exists as an old file and moves it to the prefs. When there is no
+    * such file, or it can't be used, the result is default(T), for example null for a class or 0
+    * for an int.
+    */
+    private T LoadOldData<T>(string path) {
+      T t = default(T);
+
+      try {
+        byte[] data = ReadDataFile(path);
+        // An empty file holds no object, so there is nothing to move.
+        if ((data == null) || (data.Length == 0)) {
+          return t;
+        }
+
+        t = Deserialize<T>(data);
+        // The bytes are moved unchanged, but only once they are known to yield an object.
+        if (t != null) {
+          SaveData(data, path);
+        }
+      } catch (System.Exception e) {
+        // The file is removed last, so it is still there for another try.
+        Debug.LogWarning(oldFileLoadingError + GetFullFilePath(path) + ": " + e.Message);
+      }
+
+      return t;
+    }
+
+    // For example, path "save/profile" becomes DataPath + "save/profile.txt".
+    private string GetFullFilePath(string path) {
+      return IOUtils.DataPath + path + fileExtension;
     }
 
     protected string GetFullDirectory(string dataPathRelativeDirectory) {
